Setting up the WV Schedule M screen is one long method that does three unrelated jobs: it matches the surviving-spouse boxes to the filing status, fills the disability-year lists, and attaches the workpads. The workpad part also spells out the same form title, table name, "1001" and caption wording for every single box, so one slip gives one box a wrong workpad and is hard to spot. Rework the setup so each job stands on its own and the shared workpad values and caption wording are stated once. Captions, column names, ordering and everything the user sees must stay exactly as they are.

IntializeControls currently carries three jobs in one body. It starts with the filing status query and the surviving-spouse boxes, goes on to put the blank entry and the years into cboWvDisabledYrPr and cboWvDisabledYrSp, and ends with a long run of GenerateWorkPad calls. Nothing but blank lines, comments and one region marker separates these jobs, although none of them uses a result of another.

The workpad run is the worst part. There are 34 calls, and each one repeats the literals "WV Schedule M", "wv_schdm" and "1001". Only three things really differ from call to call: the box, its column name and the label behind the caption. Those three are buried in the middle of very long lines, which is where a copied line with a forgotten change would go unnoticed.

The caption is built by hand in every call as well. Single boxes use the label text with every period removed. Boxes of a Pr/Sp pair use the same stripped text, followed by the sub-heading in parentheses and a final period. The sub-heading is lblSubHead2 for a Pr box and lblSubHead3 for an Sp box. This is one rule with two forms, yet it is written out 34 times.

None of this produces a wrong result today as far as the lines show, so I treat the work as a restructuring whose outcome must be identical. The benefit is for the next yearly form change: a new box should need only its column name and its label, and a change to the caption wording should happen in one place.

I keep IntializeControls under its existing spelling and signature, because the constructor of SOLVELIOScheduleM calls it. Its body becomes three calls: SetSurvivingSpouseBoxes, FillDisabledYears and AttachWorkPads. They run in the order the work happens now. The order probably does not matter, since the jobs are independent, but keeping it means I do not have to prove that.

For the shared values I introduce three private constants, WorkPadTitle, WorkPadTable and WorkPadId. They hold exactly the strings that the calls pass today. The table name probably decides where the entries are stored, so its value must not move by a single character, and the same caution applies to "1001". The column names stay as literals in the calls, because each of them belongs to exactly one box.

For the captions I add GetWorkPadCaption in two overloads. The one-argument form returns the label text with the periods removed. The two-argument form calls the first one and appends the sub-heading in parentheses and the closing period. Both take Control parameters, because Text is defined there, so the helpers do not depend on which label class the designer uses. System.Windows.Forms is already imported, so no new using directive is needed.

Here is a paired example. If lblWvElrevanBenefit holds "Benefit..." and lblSubHead2 holds "Taxpayer", the present expression strips the periods to "Benefit", then adds " (", "Taxpayer" and ")." to give "Benefit (Taxpayer).". With the new lines, GetWorkPadCaption(this.lblWvElrevanBenefit, this.lblSubHead2) performs the same concatenation and also gives "Benefit (Taxpayer).". For a single box whose label reads "Lump sum....", both versions give "Lump sum" with no closing period.

There are two quirks that I preserve on purpose. Replace removes every period, not only trailing ones, so a label such as "I.R.C. 1341" becomes "IRC 1341" both before and after. The sub-heading, in contrast, is not stripped, so a sub-heading "Spouse." would yield "(Spouse.)." in both versions. Tidying either one would change the caption text, and the workpad code may use that text for more than display, so it does not belong in this work.

I considered going further and wrapping GenerateWorkPad itself, with one helper that takes a box, a column name and a label, or even a whole Pr/Sp pair. Such a helper would have to declare a parameter type for the box that GenerateWorkPad accepts, and that type still has to be checked. A pair helper would also have to derive both column names from a stem. A full name such as wv_cert_ast_hld_bnk_pr can be found by a plain text search, and assembling it from parts would lose that. Direct calls with shared constants remove most of the noise without either cost.

A table of entries looped over at the end is the other obvious shape. It would meet the same question about the box type, and it would move the label reads into a loop that is harder to step through in the debugger. The caption is read from the labels at the moment of the call, and the direct calls keep it that way, which matters if a label text is set at run time before the constructor reaches this point.

One name needs attention while I convert the calls. The Pr box of the certificate pair is txtWbCertAstHldBnkPr, with Wb, while its partner is txtWvCertAstHldBnkSp. The column names are regular, wv_cert_ast_hld_bnk_pr and wv_cert_ast_hld_bnk_sp. The field name is odd but it is the declared one, so I leave it alone. It is also a small argument against building names from a pattern.

Some comments have to follow the code. The summary at the top credits IntializeControls with all the work directly, so it should now describe the three steps. The comment in ClearInputScreen says that the year items are filled in IntializeControls, and it should name FillDisabledYears instead. The remark that the last two workpad calls behave like the first four stays correct, because the order and grouping of the calls do not change. The region markers around the workpad calls become unnecessary once those calls have a method of their own.

A test should pin down the arguments that reach GenerateWorkPad. Recording box, title, table, column, caption and id for all 34 calls before and after, and comparing the two lists in order, would catch a swapped sub-heading or a mistyped column at once. It is also worth checking that each disability-year combo box still has exactly one blank entry at index 0, followed by the tax year, since that shows FillDisabledYears runs once for each constructed screen.

@@ -1,8 +1,10 @@
 /*
- * Sets up and resets a tax schedule input screen. IntializeControls reads the stored filing status
- * through XMLFormConnect and enables or clears the surviving-spouse deduction boxes to match. It
- * also fills both disability-year combo boxes with a blank entry and then years counting down from
- * BraneNo.TaxYear to 1930, and attaches a workpad to each amount box through GenerateWorkPad.
+ * Sets up and resets a tax schedule input screen. IntializeControls runs three separate steps.
+ * SetSurvivingSpouseBoxes reads the stored filing status through XMLFormConnect and enables or
+ * clears the surviving-spouse deduction boxes to match. FillDisabledYears fills both
+ * disability-year combo boxes with a blank entry and then years counting down from
+ * BraneNo.TaxYear to 1930. AttachWorkPads ties the amount boxes to their workpads through
+ * GenerateWorkPad, with captions that GetWorkPadCaption builds from the labels on the screen.
  * ClearInputScreen sets the listed inputs back to their NullText, unchecks the disability boxes
  * and then calls ResetAllErrProMsgs. That method lowers mblnErrFlag, raises mblnIsBlockValidation,
  * and whitens the controls that validation can flag and blanks their error messages.
@@ -19,10 +21,26 @@
     {
         #region --Initialization and Reset--
 
+        // These three values are the same for every workpad on this screen. The table name and the
+        // id are handed on to GenerateWorkPad as they stand, so they must keep their exact text.
+        private const string WorkPadTitle = "WV Schedule M";
+        private const string WorkPadTable = "wv_schdm";
+        private const string WorkPadId = "1001";
+
         /// <summary>
         /// This function initializes controls in the State Tax West Virginia Schedule M user control 
         /// </summary>
         private void IntializeControls()
+        {
+            SetSurvivingSpouseBoxes();
+            FillDisabledYears();
+            AttachWorkPads();
+        }
+
+        /// <summary>
+        /// This function enables or disables the surviving spouse deduction boxes to match the stored filing status
+        /// </summary>
+        private void SetSurvivingSpouseBoxes()
         {
             // The query result goes into the class field dtResData, so each call overwrites
             // whatever an earlier query left there.
@@ -57,7 +75,15 @@
                     txtWvSurvivingSpDedPr.Text = txtWvSurvivingSpDedPr.NullText;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// This function fills both disability year combo boxes with a blank entry and the selectable years
+        /// </summary>
+        private void FillDisabledYears()
+        {
+            // The items are appended to whatever the lists already hold, so this is meant to run
+            // once for each screen.
             // The blank item sits at index 0, ahead of all years, giving the user a way to choose
             // no year.
             cboWvDisabledYrPr.Items.Add("");
@@ -72,53 +98,74 @@
                 cboWvDisabledYrPr.Items.Add(intDisabledYr);
                 cboWvDisabledYrSp.Items.Add(intDisabledYr);
             }
-
-            #region --Generating Workpad for WV Schedule M Questions--
-            // Each call ties a box to a workpad, passing the same form title, table name
-            // "wv_schdm" and "1001" every time, plus the box's own column name and a caption built
-            // from its label with every period removed.
-            GenerateWorkPad(this.txtWvIntMoneyBorrowed, "WV Schedule M", "wv_schdm", "wv_int_money_borrowed", this.lblWvIntMoneyBorrowed.Text.Replace(".", ""), "1001");
-            GenerateWorkPad(this.txtWvQualLumpSum, "WV Schedule M", "wv_schdm", "wv_qual_lump_sum", this.lblWvQualLumpSum.Text.Replace(".", ""), "1001");
-            GenerateWorkPad(this.txtWvOthIncDedFedAgi, "WV Schedule M", "wv_schdm", "wv_oth_inc_ded_fed_agi", this.lblWvOthIncDedFedAgi.Text.Replace(".", ""), "1001");
-            GenerateWorkPad(this.txtWvWithdrawlMedicalSavings, "WV Schedule M", "wv_schdm", "wv_withdrawl_medical_savings", this.lblWvWithdrawlMedicalSavings.Text.Replace(".", ""), "1001");
+        }
+
+        /// <summary>
+        /// This function generates the workpads for the WV Schedule M questions
+        /// </summary>
+        private void AttachWorkPads()
+        {
+            // Each call ties a box to a workpad. Only the box, its own column name and the label
+            // behind the caption differ from call to call; the rest comes from the constants.
+            GenerateWorkPad(this.txtWvIntMoneyBorrowed, WorkPadTitle, WorkPadTable, "wv_int_money_borrowed", GetWorkPadCaption(this.lblWvIntMoneyBorrowed), WorkPadId);
+            GenerateWorkPad(this.txtWvQualLumpSum, WorkPadTitle, WorkPadTable, "wv_qual_lump_sum", GetWorkPadCaption(this.lblWvQualLumpSum), WorkPadId);
+            GenerateWorkPad(this.txtWvOthIncDedFedAgi, WorkPadTitle, WorkPadTable, "wv_oth_inc_ded_fed_agi", GetWorkPadCaption(this.lblWvOthIncDedFedAgi), WorkPadId);
+            GenerateWorkPad(this.txtWvWithdrawlMedicalSavings, WorkPadTitle, WorkPadTable, "wv_withdrawl_medical_savings", GetWorkPadCaption(this.lblWvWithdrawlMedicalSavings), WorkPadId);
             // Pr and Sp boxes share one label, so the caption appends the matching sub-heading in
             // parentheses and a final period to tell the two apart; a label "Benefit." with
             // sub-heading "X" gives "Benefit (X).".
-            GenerateWorkPad(this.txtWvElrevanBenefitPr, "WV Schedule M", "wv_schdm", "wv_elrevan_benefit_pr", this.lblWvElrevanBenefit.Text.Replace(".", "") + " (" + this.lblSubHead2.Text +").", "1001");
-            GenerateWorkPad(this.txtWvElrevanBenefitSp, "WV Schedule M", "wv_schdm", "wv_elrevan_benefit_sp", this.lblWvElrevanBenefit.Text.Replace(".", "") + " (" + this.lblSubHead3.Text + ").", "1001");
-            GenerateWorkPad(this.txtwvactivemilitarypaypr, "WV Schedule M", "wv_schdm", "wv_active_military_pay_pr", this.lblwvactivemilitarypay.Text.Replace(".", "") + " (" + this.lblSubHead2.Text + ").", "1001");
-            GenerateWorkPad(this.txtwvactivemilitarypaysp, "WV Schedule M", "wv_schdm", "wv_active_military_pay_sp", this.lblwvactivemilitarypay.Text.Replace(".", "") + " (" + this.lblSubHead3.Text + ").", "1001");
-            GenerateWorkPad(this.txtWvPaymentsTuitionTrustPr, "WV Schedule M", "wv_schdm", "wv_payments_tuition_trust_pr", this.lblWvPaymentsTuitionTrust.Text.Replace(".", "") + " (" + this.lblSubHead2.Text + ").", "1001");
-            GenerateWorkPad(this.txtWvPaymentsTuitionTrustSp, "WV Schedule M", "wv_schdm", "wv_payments_tuition_trust_sp", this.lblWvPaymentsTuitionTrust.Text.Replace(".", "") + " (" + this.lblSubHead3.Text + ").", "1001");
+            GenerateWorkPad(this.txtWvElrevanBenefitPr, WorkPadTitle, WorkPadTable, "wv_elrevan_benefit_pr", GetWorkPadCaption(this.lblWvElrevanBenefit, this.lblSubHead2), WorkPadId);
+            GenerateWorkPad(this.txtWvElrevanBenefitSp, WorkPadTitle, WorkPadTable, "wv_elrevan_benefit_sp", GetWorkPadCaption(this.lblWvElrevanBenefit, this.lblSubHead3), WorkPadId);
+            GenerateWorkPad(this.txtwvactivemilitarypaypr, WorkPadTitle, WorkPadTable, "wv_active_military_pay_pr", GetWorkPadCaption(this.lblwvactivemilitarypay, this.lblSubHead2), WorkPadId);
+            GenerateWorkPad(this.txtwvactivemilitarypaysp, WorkPadTitle, WorkPadTable, "wv_active_military_pay_sp", GetWorkPadCaption(this.lblwvactivemilitarypay, this.lblSubHead3), WorkPadId);
+            GenerateWorkPad(this.txtWvPaymentsTuitionTrustPr, WorkPadTitle, WorkPadTable, "wv_payments_tuition_trust_pr", GetWorkPadCaption(this.lblWvPaymentsTuitionTrust, this.lblSubHead2), WorkPadId);
+            GenerateWorkPad(this.txtWvPaymentsTuitionTrustSp, WorkPadTitle, WorkPadTable, "wv_payments_tuition_trust_sp", GetWorkPadCaption(this.lblWvPaymentsTuitionTrust, this.lblSubHead3), WorkPadId);
             // Several pairs draw their caption from generically named labels; the caption is
             // whatever text those labels hold at the time this runs.
-            GenerateWorkPad(this.txtWvQuaBusiIncPr, "WV Schedule M", "wv_schdm", "wv_qua_busi_inc_pr", this.label26.Text.Replace(".", "") + " (" + this.lblSubHead2.Text + ").", "1001");
-            GenerateWorkPad(this.txtWvQuaBusiIncSp, "WV Schedule M", "wv_schdm", "wv_qua_busi_inc_sp", this.label26.Text.Replace(".", "") + " (" + this.lblSubHead3.Text + ").", "1001");
-            GenerateWorkPad(this.txtWvActiveMilitarySepPr, "WV Schedule M", "wv_schdm", "wv_active_military_sep_pr", this.lblwvactivemilitarysep.Text.Replace(".", "") + " (" + this.lblSubHead2.Text + ").", "1001");
-            GenerateWorkPad(this.txtWvActiveMilitarySepSp, "WV Schedule M", "wv_schdm", "wv_active_military_sep_sp", this.lblwvactivemilitarysep.Text.Replace(".", "") + " (" + this.lblSubHead3.Text + ").", "1001");
-            GenerateWorkPad(this.txtWvTotBenSurDnrPr, "WV Schedule M", "wv_schdm", "wv_tot_ben_sur_dnr_pr", this.label79.Text.Replace(".", "") + " (" + this.lblSubHead2.Text + ").", "1001");
-            GenerateWorkPad(this.txtWvTotBenSurDnrSp, "WV Schedule M", "wv_schdm", "wv_tot_ben_sur_dnr_sp", this.label79.Text.Replace(".", "") + " (" + this.lblSubHead3.Text + ").", "1001");
-            GenerateWorkPad(this.txtWbCertAstHldBnkPr, "WV Schedule M", "wv_schdm", "wv_cert_ast_hld_bnk_pr", this.label30.Text.Replace(".", "") + " (" + this.lblSubHead2.Text + ").", "1001");
-            GenerateWorkPad(this.txtWvCertAstHldBnkSp, "WV Schedule M", "wv_schdm", "wv_cert_ast_hld_bnk_sp", this.label30.Text.Replace(".", "") + " (" + this.lblSubHead3.Text + ").", "1001");
-            GenerateWorkPad(this.txtWvLongTermCarePr, "WV Schedule M", "wv_schdm", "wv_long_term_care_pr", this.label54.Text.Replace(".", "") + " (" + this.lblSubHead2.Text + ").", "1001");
-            GenerateWorkPad(this.txtWvLongTermCareSp, "WV Schedule M", "wv_schdm", "wv_long_term_care_sp", this.label54.Text.Replace(".", "") + " (" + this.lblSubHead3.Text + ").", "1001");
-            GenerateWorkPad(this.txtWvIrc1341RepayPr, "WV Schedule M", "wv_schdm", "wv_irc_1341_repay_pr", this.label58.Text.Replace(".", "") + " (" + this.lblSubHead2.Text + ").", "1001");
-            GenerateWorkPad(this.txtWvIrc1341RepaySp, "WV Schedule M", "wv_schdm", "wv_irc_1341_repay_sp", this.label58.Text.Replace(".", "") + " (" + this.lblSubHead3.Text + ").", "1001");
-            GenerateWorkPad(this.txtWvAutismModificPr, "WV Schedule M", "wv_schdm", "wv_autism_modific_pr", this.label62.Text.Replace(".", "") + " (" + this.lblSubHead2.Text + ").", "1001");
-            GenerateWorkPad(this.txtWvAutismModificSp, "WV Schedule M", "wv_schdm", "wv_autism_modific_sp", this.label62.Text.Replace(".", "") + " (" + this.lblSubHead3.Text + ").", "1001");
-            GenerateWorkPad(this.txtWvAbleActPr, "WV Schedule M", "wv_schdm", "wv_able_act_pr", this.label66.Text.Replace(".", "") + " (" + this.lblSubHead2.Text + ").", "1001");
-            GenerateWorkPad(this.txtWvAbleActSp, "WV Schedule M", "wv_schdm", "wv_able_act_sp", this.label66.Text.Replace(".", "") + " (" + this.lblSubHead3.Text + ").", "1001");
-            GenerateWorkPad(this.txtWvJmpSvngPgmDepPr, "WV Schedule M", "wv_schdm", "wv_jmp_svng_pgm_dep_pr", this.lblWvJmpSvngPgmDep.Text.Replace(".", "") + " (" + this.lblSubHead2.Text + ").", "1001");
-            GenerateWorkPad(this.txtWvJmpSvngPgmDepSp, "WV Schedule M", "wv_schdm", "wv_jmp_svng_pgm_dep_sp", this.lblWvJmpSvngPgmDep.Text.Replace(".", "") + " (" + this.lblSubHead3.Text + ").", "1001");
-            GenerateWorkPad(this.txtWvRetBenPaidEmpPr, "WV Schedule M", "wv_schdm", "wv_ret_ben_paid_emp_pr", this.label72.Text.Replace(".", "") + " (" + this.lblSubHead2.Text + ").", "1001");
-            GenerateWorkPad(this.txtWvRetBenPaidEmpSp, "WV Schedule M", "wv_schdm", "wv_ret_ben_paid_emp_sp", this.label72.Text.Replace(".", "") + " (" + this.lblSubHead3.Text + ").", "1001");
-            GenerateWorkPad(this.txtWvRetBenActRecPr, "WV Schedule M", "wv_schdm", "wv_ret_ben_act_rec_pr", this.label75.Text.Replace(".", "") + " (" + this.lblSubHead2.Text + ").", "1001");
-            GenerateWorkPad(this.txtWvRetBenActRecSp, "WV Schedule M", "wv_schdm", "wv_ret_ben_act_rec_sp", this.label75.Text.Replace(".", "") + " (" + this.lblSubHead3.Text + ").", "1001");
+            GenerateWorkPad(this.txtWvQuaBusiIncPr, WorkPadTitle, WorkPadTable, "wv_qua_busi_inc_pr", GetWorkPadCaption(this.label26, this.lblSubHead2), WorkPadId);
+            GenerateWorkPad(this.txtWvQuaBusiIncSp, WorkPadTitle, WorkPadTable, "wv_qua_busi_inc_sp", GetWorkPadCaption(this.label26, this.lblSubHead3), WorkPadId);
+            GenerateWorkPad(this.txtWvActiveMilitarySepPr, WorkPadTitle, WorkPadTable, "wv_active_military_sep_pr", GetWorkPadCaption(this.lblwvactivemilitarysep, this.lblSubHead2), WorkPadId);
+            GenerateWorkPad(this.txtWvActiveMilitarySepSp, WorkPadTitle, WorkPadTable, "wv_active_military_sep_sp", GetWorkPadCaption(this.lblwvactivemilitarysep, this.lblSubHead3), WorkPadId);
+            GenerateWorkPad(this.txtWvTotBenSurDnrPr, WorkPadTitle, WorkPadTable, "wv_tot_ben_sur_dnr_pr", GetWorkPadCaption(this.label79, this.lblSubHead2), WorkPadId);
+            GenerateWorkPad(this.txtWvTotBenSurDnrSp, WorkPadTitle, WorkPadTable, "wv_tot_ben_sur_dnr_sp", GetWorkPadCaption(this.label79, this.lblSubHead3), WorkPadId);
+            GenerateWorkPad(this.txtWbCertAstHldBnkPr, WorkPadTitle, WorkPadTable, "wv_cert_ast_hld_bnk_pr", GetWorkPadCaption(this.label30, this.lblSubHead2), WorkPadId);
+            GenerateWorkPad(this.txtWvCertAstHldBnkSp, WorkPadTitle, WorkPadTable, "wv_cert_ast_hld_bnk_sp", GetWorkPadCaption(this.label30, this.lblSubHead3), WorkPadId);
+            GenerateWorkPad(this.txtWvLongTermCarePr, WorkPadTitle, WorkPadTable, "wv_long_term_care_pr", GetWorkPadCaption(this.label54, this.lblSubHead2), WorkPadId);
+            GenerateWorkPad(this.txtWvLongTermCareSp, WorkPadTitle, WorkPadTable, "wv_long_term_care_sp", GetWorkPadCaption(this.label54, this.lblSubHead3), WorkPadId);
+            GenerateWorkPad(this.txtWvIrc1341RepayPr, WorkPadTitle, WorkPadTable, "wv_irc_1341_repay_pr", GetWorkPadCaption(this.label58, this.lblSubHead2), WorkPadId);
+            GenerateWorkPad(this.txtWvIrc1341RepaySp, WorkPadTitle, WorkPadTable, "wv_irc_1341_repay_sp", GetWorkPadCaption(this.label58, this.lblSubHead3), WorkPadId);
+            GenerateWorkPad(this.txtWvAutismModificPr, WorkPadTitle, WorkPadTable, "wv_autism_modific_pr", GetWorkPadCaption(this.label62, this.lblSubHead2), WorkPadId);
+            GenerateWorkPad(this.txtWvAutismModificSp, WorkPadTitle, WorkPadTable, "wv_autism_modific_sp", GetWorkPadCaption(this.label62, this.lblSubHead3), WorkPadId);
+            GenerateWorkPad(this.txtWvAbleActPr, WorkPadTitle, WorkPadTable, "wv_able_act_pr", GetWorkPadCaption(this.label66, this.lblSubHead2), WorkPadId);
+            GenerateWorkPad(this.txtWvAbleActSp, WorkPadTitle, WorkPadTable, "wv_able_act_sp", GetWorkPadCaption(this.label66, this.lblSubHead3), WorkPadId);
+            GenerateWorkPad(this.txtWvJmpSvngPgmDepPr, WorkPadTitle, WorkPadTable, "wv_jmp_svng_pgm_dep_pr", GetWorkPadCaption(this.lblWvJmpSvngPgmDep, this.lblSubHead2), WorkPadId);
+            GenerateWorkPad(this.txtWvJmpSvngPgmDepSp, WorkPadTitle, WorkPadTable, "wv_jmp_svng_pgm_dep_sp", GetWorkPadCaption(this.lblWvJmpSvngPgmDep, this.lblSubHead3), WorkPadId);
+            GenerateWorkPad(this.txtWvRetBenPaidEmpPr, WorkPadTitle, WorkPadTable, "wv_ret_ben_paid_emp_pr", GetWorkPadCaption(this.label72, this.lblSubHead2), WorkPadId);
+            GenerateWorkPad(this.txtWvRetBenPaidEmpSp, WorkPadTitle, WorkPadTable, "wv_ret_ben_paid_emp_sp", GetWorkPadCaption(this.label72, this.lblSubHead3), WorkPadId);
+            GenerateWorkPad(this.txtWvRetBenActRecPr, WorkPadTitle, WorkPadTable, "wv_ret_ben_act_rec_pr", GetWorkPadCaption(this.label75, this.lblSubHead2), WorkPadId);
+            GenerateWorkPad(this.txtWvRetBenActRecSp, WorkPadTitle, WorkPadTable, "wv_ret_ben_act_rec_sp", GetWorkPadCaption(this.label75, this.lblSubHead3), WorkPadId);
             // These last two are single boxes with no Pr/Sp split, so like the first four calls
             // their caption is the label alone, without a sub-heading.
-            GenerateWorkPad(this.txtWvAbleActWdQuExp, "WV Schedule M", "wv_schdm", "wv_able_act_wd_qu_exp", this.label84.Text.Replace(".", ""), "1001");
-            GenerateWorkPad(this.txtWvJmpSvngPgmWthExp, "WV Schedule M", "wv_schdm", "wv_jmp_svng_pgm_wth_exp", this.lblWvJmpSvngPgmWthExp.Text.Replace(".", ""), "1001");
-            #endregion
+            GenerateWorkPad(this.txtWvAbleActWdQuExp, WorkPadTitle, WorkPadTable, "wv_able_act_wd_qu_exp", GetWorkPadCaption(this.label84), WorkPadId);
+            GenerateWorkPad(this.txtWvJmpSvngPgmWthExp, WorkPadTitle, WorkPadTable, "wv_jmp_svng_pgm_wth_exp", GetWorkPadCaption(this.lblWvJmpSvngPgmWthExp), WorkPadId);
+        }
+
+        /// <summary>
+        /// This function builds the workpad caption of a single box from its label
+        /// </summary>
+        private static string GetWorkPadCaption(Control lblQuestion)
+        {
+            // Every period goes, inside the text as well as at its end.
+            return lblQuestion.Text.Replace(".", "");
+        }
+
+        /// <summary>
+        /// This function builds the workpad caption of a Pr or Sp box from the shared label and the column sub-heading
+        /// </summary>
+        private static string GetWorkPadCaption(Control lblQuestion, Control lblColumnHead)
+        {
+            // The sub-heading is taken as it stands; only the label loses its periods.
+            return GetWorkPadCaption(lblQuestion) + " (" + lblColumnHead.Text + ").";
         }
 
         /// <summary>
@@ -161,7 +208,7 @@
             txtWvActiveMilitarySepPr.Text = txtWvActiveMilitarySepPr.NullText;
             txtWvActiveMilitarySepSp.Text = txtWvActiveMilitarySepSp.NullText;
             // Check boxes are unchecked, and the combo boxes have only their Text reset; the year
-            // items filled in IntializeControls are not cleared here.
+            // items filled in FillDisabledYears are not cleared here.
             chkWvTotPermanentDisablePr.Checked = false;
             chkWvTotPermanentDisableSp.Checked = false;
             cboBirthyearPr.Text = cboBirthyearPr.NullText;
